Assignment rules that use the NotContains comparator do not work. The expression is dropped silently. A rule made only of such expressions never matches, and a rule that combines one with other conditions is decided as if the exclusion had not been written, so documents can be assigned on the wrong grounds. NotContains should be evaluated as the opposite of Contains and respect the expression's case-sensitivity setting. The data type and the expression text of a comparator should also be decided together, so that they cannot drift apart. All other comparators must keep producing exactly the results they give today.

The present code turns each MUAssignExpression into a text expression plus a data type, and it does so in two consecutive switches over muaE.Comparator. The first switch picks the data type and, for Equals and NotEquals, also wraps the operands. The second switch builds sExpr. NotContains has a case in neither: the comment on the first default branch names it as a comparator that ends up with a null type, and the second default leaves sExpr null, so no rule is added for it.

The consequence depends on what else the rule holds. If NotContains is the only comparator in the rule, there is no usable expression, and the class comment says that such a rule returns false. If other expressions stand beside it, they are evaluated alone. For a rule meant as "this condition, but not when the text contains that", the exclusion vanishes without any sign. That second case is the worse one, because the rule still matches and looks healthy.

The building blocks for the missing comparator are already there. Contains is translated to a call of $MUAContains with the left operand, the right operand and a literal case flag, and the result is compared with true. NotContains needs the same call with the comparison negated. A separate helper function for the negative form would repeat the text search and leave two definitions of "contains" that could disagree, so I reuse $MUAContains.

There are two ways to write the negation: compare with false, or use the not-equal operator against true. I choose !=true. The data type of these expressions is System.String, so the exact form in which the engine compares the function's result matters. The Contains translation relies on ==true, and the NotEquals translation already uses the != operator, so !=true combines two things the engine is already given. It also makes NotContains the strict complement of Contains, without my having to assume how a negative result is represented.

Take an expression with LHS a, RHS b, comparator NotContains and CaseSensitive false. Under the present lines the first switch sets dataType to null, the second sets sExpr to null, and nothing reaches the rule group. Under the new lines sExpr becomes $MUAContains(a,b, false )!=true with the data type System.String. With CaseSensitive true, the third argument becomes true and the rest of the text is the same.

I could add one case label to each switch and stop there. That would fix the symptom, but it would keep the arrangement in which every comparator has to be known in two places, and a comparator known to only one of them either loses its rule or carries a null data type. Since NotContains has to be introduced anyway, I prefer to fold the type decision into the switch that builds the text, so that one case describes a comparator completely.

Most comparators use the string type, so dataType starts as StringDataType and only the four ordered comparisons replace it with NumberDataType. Both are static fields computed from typeof(System.String).ToString() and typeof(System.Double).ToString(), which are the same expressions the first switch uses. The string default also reaches the unsupported comparators, where dataType is null today. That makes no difference, because their sExpr is still null and no rule is built from them.

The operand wrapping for case-insensitive equality sits in the first switch and changes the local variables lhs and rhs. I move it into BuildEqualityExpression, which receives both operands, the operator and the case flag. After that, lhs and rhs stay exactly as the expression supplies them for the whole loop body, which is what the ordered and text comparators need. For LHS a and RHS b with CaseSensitive false, Equals gives $MUAUpperCase(a)==$MUAUpperCase(b) both before and after the change. With CaseSensitive true, it gives a==b in both.

The three function-based comparators each repeat the same concatenation, including the literal case flag and the space before the closing bracket. A fourth copy for NotContains would be one more chance for a slip, so BuildFunctionCall produces the call and each case appends its own comparison. I keep the spacing character for character. StartsWith with LHS x, RHS y and CaseSensitive false still gives $MUAStartsWith(x,y, false )==true, and In keeps the same shape with $MUAInList.

The result changes for callers only where a rule uses NotContains. The rule-set code assigns the value from Evaluate to bMatch, and the signature and return type of Evaluate stay as they are, so it needs no adjustment. Its outcome can differ in both directions. A rule consisting only of NotContains can now match where it always gave false, and a rule that combines NotContains with other conditions can now reject a document it used to accept. This is the intended effect, but anyone with saved rules of this kind should expect different assignments.

There is one more effect to be aware of. The operands of a NotContains expression are now handed to the engine, whereas until now they were ignored. If a saved rule holds an operand that cannot be resolved, it will probably fail or fall through in the same way as the equivalent Contains expression does. I do not add special handling for this, because the two comparators should treat bad operands alike. How $MUAContains reacts to an empty or missing field still has to be checked. Whatever it returns there, anything other than true makes NotContains hold.

Comparators that have no case even now keep their present behaviour: sExpr is null and no rule is added. Throwing for them would be a stricter policy, but it would change the outcome for stored rules beyond the one comparator at issue. I record the behaviour in the summary of Evaluate and in the comment on the default branch, and I no longer describe NotContains as unsupported.

The comments have to follow. The comment above the loop says that the first switch picks the type and the second builds the text, which stops being true once there is one switch. The worked examples for equality and StartsWith belong with the two helpers that now produce those strings. The class comment gains a remark that NotContains negates Contains, so a reader learns this before reaching the switch.

Tests should cover NotContains first: a single expression whose text is present gives false, one whose text is absent gives true, and a pair differing only in letter case gives opposite results when CaseSensitive is switched. Next comes a rule that joins a satisfied Equals with a NotContains that is not satisfied. If both carry the same ExpressionLevel, they are probably combined as a conjunction, so the rule should be rejected. Finally, one check for each remaining comparator, including an ordered comparison of 9 with 10 that would come out differently as text, guards the move from two switches to one.

@@ -3,7 +3,8 @@
  * rule group and evaluating that group. Evaluate exposes the document root as $Doc. It also
  * exposes a built entity as $OtherInfo, holding the terminal ID, the first two network
  * destinations and the salvage category index. Each expression's comparator is mapped to a data
- * type and an expression string. The helper functions $MUAContains, $MUAInList, $MUAStartsWith and
+ * type and an expression string in a single switch; NotContains is expressed as the negation of
+ * Contains. The helper functions $MUAContains, $MUAInList, $MUAStartsWith and
  * $MUAUpperCase, which the expression strings refer to, are registered as parameters before
  * evaluation. A rule that yields no usable expressions returns false.
  */
@@ -19,9 +20,15 @@
 {
     public class MUAssignRuleHelper
     {
+        // Data type names handed to the rules: equality and text comparisons are declared as
+        // String, ordered comparisons as Double.
+        private static readonly string StringDataType = typeof(System.String).ToString();
+        private static readonly string NumberDataType = typeof(System.Double).ToString();
+
         /// <summary>
         /// elOneOfOptions reaches only MUAInList, which backs the In comparison; document must not
-        /// be null because document.Root is read unconditionally.
+        /// be null because document.Root is read unconditionally. An expression whose comparator
+        /// has no translation adds no rule to the group.
         /// </summary>
         public static bool Evaluate(MUAssignRule muaR, EntityDocument document, string terminalID, EntityList elOneOfOptions )
         {
@@ -70,81 +77,56 @@
             EntityParameter epINT = new EntityParameter("$OtherInfo", de);
             rg.Parameters.Add(epINT);
 
-            // Each expression adds at most one rule; the first switch picks the data type and the
-            // second builds the expression text, with LHS and RHS inserted verbatim.
+            // Each expression adds at most one rule; one switch decides both the expression text
+            // and the data type of a comparator, with LHS and RHS inserted verbatim.
             foreach( MUAssignExpression muaE in muaR.MUAssignExpression )
             {
                 String sExpr;
                 String lhs = muaE.LHS;
                 String rhs = muaE.RHS;
-                string dataType;
-
-                switch ( muaE.Comparator )
-                {
-                    case MUAssignCompEnum.Equals:
-                    case MUAssignCompEnum.NotEquals:
-                        dataType = typeof(System.String).ToString();
-                        // For case-insensitive equality both sides are wrapped, e.g. LHS a and RHS
-                        // b give $MUAUpperCase(a)==$MUAUpperCase(b).
-                        if (!muaE.CaseSensitive) 
-                        {
-                            rhs = "$MUAUpperCase(" + rhs + ")";
-                            lhs = "$MUAUpperCase(" + lhs + ")";
-                        }
-                        break;
-                    case MUAssignCompEnum.Contains:
-                    case MUAssignCompEnum.StartsWith:
-                    case MUAssignCompEnum.In:
-                        dataType = typeof(System.String).ToString();
-                        break;
-                    case MUAssignCompEnum.LessThan:
-                    case MUAssignCompEnum.LessThanOrEquals:
-                    case MUAssignCompEnum.GreaterThan:
-                    case MUAssignCompEnum.GreaterThanOrEquals:
-                        // Ordered comparisons are declared as Double, while all equality and text
-                        // comparisons are declared as String.
-                        dataType = typeof(System.Double).ToString();
-                        break;
-                    // NotContains and any other comparator not listed here reach this branch with
-                    // a null type.
-                    default:
-                        dataType = null;
-                        break;
-                }
+                // Most comparators work on text; the ordered ones below replace this type.
+                string dataType = StringDataType;
                 
                 switch( muaE.Comparator )
                 {
                     case MUAssignCompEnum.Equals:
-                        sExpr = lhs + "==" + rhs;
+                        sExpr = BuildEqualityExpression(lhs, "==", rhs, muaE.CaseSensitive);
                         break;
                     case MUAssignCompEnum.NotEquals:
-                        sExpr = lhs + "!=" + rhs;
+                        sExpr = BuildEqualityExpression(lhs, "!=", rhs, muaE.CaseSensitive);
                         break;
                     case MUAssignCompEnum.GreaterThan:
                         sExpr = lhs + ">" + rhs;
+                        dataType = NumberDataType;
                         break;
                     case MUAssignCompEnum.GreaterThanOrEquals:
                         sExpr = lhs + ">=" + rhs;
+                        dataType = NumberDataType;
                         break;
                     case MUAssignCompEnum.LessThan:
                         sExpr = lhs + "<" + rhs;
+                        dataType = NumberDataType;
                         break;
                     case MUAssignCompEnum.LessThanOrEquals:
                         sExpr = lhs + "<=" + rhs;
+                        dataType = NumberDataType;
                         break;
                     case MUAssignCompEnum.StartsWith:
-                        // The case flag is passed as a literal third argument and the call is
-                        // compared with true, e.g. LHS x, RHS y, case-insensitive gives
-                        // $MUAStartsWith(x,y, false )==true.
-                        sExpr = "$MUAStartsWith(" + lhs + "," + rhs + ", " + (!muaE.CaseSensitive ? "false" : "true") + " )==true";
+                        sExpr = BuildFunctionCall("$MUAStartsWith", lhs, rhs, muaE.CaseSensitive) + "==true";
                         break;
                     case MUAssignCompEnum.In:
-                        sExpr = "$MUAInList(" + lhs + "," + rhs + ", " + (!muaE.CaseSensitive ? "false" : "true") + " )==true";
+                        sExpr = BuildFunctionCall("$MUAInList", lhs, rhs, muaE.CaseSensitive) + "==true";
                         break;
                     case MUAssignCompEnum.Contains:
-                        sExpr = "$MUAContains(" + lhs + "," + rhs + ", " + (!muaE.CaseSensitive ? "false" : "true") + " )==true";
+                        sExpr = BuildFunctionCall("$MUAContains", lhs, rhs, muaE.CaseSensitive) + "==true";
                         break;
-                    // Because the expression stays null, no rule is added for these comparators.
+                    case MUAssignCompEnum.NotContains:
+                        // Negating the comparison that Contains uses keeps the two comparators
+                        // exact opposites for every value the function returns.
+                        sExpr = BuildFunctionCall("$MUAContains", lhs, rhs, muaE.CaseSensitive) + "!=true";
+                        break;
+                    // A comparator without a case above leaves the expression null, so no rule is
+                    // added for it.
                     default:
                         sExpr = null;
                         break;
@@ -178,5 +160,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds an equality comparison from two operands and the operator between them. For a
+        /// case-insensitive comparison both sides are wrapped, e.g. LHS a and RHS b give
+        /// $MUAUpperCase(a)==$MUAUpperCase(b).
+        /// </summary>
+        private static string BuildEqualityExpression(string lhs, string comparison, string rhs, bool caseSensitive)
+        {
+            if (!caseSensitive)
+            {
+                lhs = "$MUAUpperCase(" + lhs + ")";
+                rhs = "$MUAUpperCase(" + rhs + ")";
+            }
+
+            return lhs + comparison + rhs;
+        }
+
+        /// <summary>
+        /// Builds the call of a registered text function, without the comparison of its result.
+        /// The case flag is passed as a literal third argument, e.g. $MUAStartsWith with LHS x and
+        /// RHS y, case-insensitive, gives $MUAStartsWith(x,y, false ).
+        /// </summary>
+        private static string BuildFunctionCall(string functionName, string lhs, string rhs, bool caseSensitive)
+        {
+            return functionName + "(" + lhs + "," + rhs + ", " + (caseSensitive ? "true" : "false") + " )";
+        }
     }
 }
